When an old database is upgraded, each job's free-text status becomes a reference to a job status. That matching is too literal. "Awarded " with a trailing space becomes a separate status with a random UID and the "Non Applicable" type, and text made only of spaces becomes a blank-looking status. Whether "BIDDING" matches "Bidding" also depends on the machine's regional settings.

Old status text should match regardless of case, surrounding whitespace and regional settings, both in the upgrade and in GetOldStatusUid. Whitespace-only text should count as blank. Users' own statuses should still be kept, stored without the surrounding whitespace.

The upgrade turns the text in each job's Status column into a StatusUID. It first writes rows for the standard old statuses with their fixed UIDs, then walks the job rows and asks GetOldStatus for each text. If that returns nothing, it looks in a second dictionary of statuses met earlier in the same run, and failing that it invents a new status with a random UID and the type "Non Applicable". So every miss has a lasting cost: the job ends up pointing at the wrong status, and the status list gains an entry nobody wanted.

The first cause of misses is whitespace. Nothing in these lines trims the text. The blank test is string.IsNullOrEmpty, and both lookups use the string as it came, apart from upper-casing. GetSafeDbString probably hands the column value over unchanged, which is worth confirming, but GetOldStatusUid takes a description directly and shows the same literal matching whatever that helper does.

Take a job whose stored status is "Awarded " with one trailing space. Today the exact lookup misses, the upper-cased key "AWARDED " misses too, and a row is created with the description "Awarded ", a new GUID and "Non Applicable". The standard entry carries the type "Awarded", so the job silently loses the fact that it was won. With the new lines the text is trimmed to "Awarded" before anything else happens, the lookup finds the standard entry, and the job receives its fixed UID.

A status of three spaces is the other whitespace case. string.IsNullOrEmpty is false for it, so today it skips the "Bidding" fallback and becomes a status whose description is three spaces. Once it is trimmed its length is zero, so it takes the same path as null or empty text and the job is given the "Bidding" status.

The second cause is the way case is ignored. The present code builds a parallel dictionary keyed by ToUpper() and upper-cases the text before looking it up, and ToUpper() without a culture follows the current one. Under Turkish settings "Bidding" upper-cases to a string with dotted capital I, while "BIDDING" stays as it is, so the two do not meet. The same database can therefore convert differently on two machines. The parallel dictionary is also kept in a static field, so its keys reflect whatever culture was current when it was first filled.

I prefer to give the existing dictionary a case-insensitive comparer, StringComparer.OrdinalIgnoreCase, and drop the upper-cased twin completely. Switching to ToUpperInvariant() would cure the culture problem too, but it would keep two dictionaries holding the same entries and a conversion that every lookup has to remember. With the comparer the rule lives in the dictionary itself, and the exact-then-upper sequence in GetOldStatus shrinks to one lookup.

The comparer does have a price. Under a Turkish culture, ToUpper() pairs a dotless lower-case ı with I, and an ordinal comparison does not. Two users' own statuses that differ only in that way are merged today on such a machine and would become two statuses. I accept that, because the outcome has to be the same everywhere, and the fixed standard names are what matter most here.

Within the upgrade I want one dictionary in place of the pair of lookups. It starts as a copy of the standard statuses and picks up the users' own statuses as the job rows are read. It has to be a copy: the standard dictionary sits in a static field, and adding one database's statuses to it would leak them into the next upgrade and into GetOldStatusUid. The copy takes its comparer from the source's Comparer property, because the Dictionary copy constructor does not carry the comparer over by itself, and losing it there would quietly bring back case-sensitive matching.

Row creation is currently written out twice, once for the standard statuses and once for the invented ones, with the same four columns each time. Since the second copy has to be reworked anyway, I move it into one helper used by both. The null test around the standard entries goes with it: the loop walks the dictionary's own keys and every entry is a constructed object. The fallback to Guid.Empty at the end of the row loop goes too, because the existing comment already says the status is always set by then, and the new lookup always returns one.

Users' own statuses stay a supported case. Someone who typed "On Hold" still gets a status with a fresh GUID and the neutral type, and a later "ON HOLD" in the same run shares it as it does now. What differs is that "On Hold " joins them as well, and that the spelling written to both Description and OldDescription is the trimmed form of the first one met. Case is left as the user typed it, and spaces inside the text are untouched, since collapsing those would be guessing at intent.

That trimming is the part that needs checking outside this class. Archived jobs go through CreateJobStatus with their status text, and if such text still carries a trailing space it probably will not find the trimmed status by description. I leave that path alone, because it concerns archives and not the old Status column, but anything that compares against OldDescription literally should be looked at before release.

GetOldStatusUid is public, so its callers see the difference directly. For "Awarded " it returns Guid.Empty today and will return the fixed UID of the standard status. For null, empty or whitespace-only text it still returns Guid.Empty, because the "Bidding" fallback belongs to the upgrade loop and not to GetOldStatus. I keep that distinction on purpose: a caller probably reads Guid.Empty as "no known status", and turning blank into "Bidding" there would take that answer away. The documentation comment should spell this out.

The databases themselves keep their shape. The same columns are filled, the fixed UIDs are not touched, and the standard statuses are still inserted in sorted key order. Deleted and detached job rows are still skipped before their values are read. A database that has already been converted with a stray "Awarded " status is not repaired by this; merging existing statuses would mean rewriting references, which is a separate decision.

Tests should pin the matching through GetOldStatusUid with "Awarded", "awarded" and " Awarded ", all giving the same UID, and with null and "   " giving Guid.Empty. One of them should run with the current culture set to tr-TR and ask for "BIDDING". For the upgrade itself, a job table holding "Awarded ", "   ", "On Hold" and "ON HOLD " should yield exactly one status beyond the standard ones, with the description "On Hold", and the two jobs using it should share a StatusUID. Running a second upgrade in the same process and finding no "On Hold" among its statuses would guard the copy.

@@ -28,13 +28,14 @@
 		/// whether or not a given Job had that status. Now, the statuses are stored in the BidMaster JobStatus table and
 		/// the Jobs only store a reference to the JobStatus. However, we can't create the list of JobStatuses until we are
 		/// in UpgradeData because it's only at this point that we know there are old jobs.
+		/// The keys are compared ignoring case, so a stored status that differs only in case still maps to a
+		/// known fixed UID.
 		/// </summary>
 		private static Dictionary<string, JobStatusInfo> mOldStatusByDescription;
 		/// <summary>
-		/// Same entries as mOldStatusByDescription keyed by upper-cased description, so a stored
-		/// status that differs only in case still maps to a known fixed UID.
-		/// </summary>
-		private static Dictionary<string, JobStatusInfo> mOldStatusByDescriptionUpperCase;
+		/// The old status assumed for a job whose stored status is blank.
+		/// </summary>
+		private const string DefaultOldStatus = "Bidding";
 
 		/// <summary>
 		/// Initializes the singleton instance of this BusinessObjectFactory and
@@ -367,7 +368,10 @@
 		}
 
 		/// <summary>
-		/// Initializes the StatusUID column of the job with a describing the status.
+		/// Adds the standard old statuses to the JobStatus table and points the StatusUID column of each job at
+		/// the status named by its old Status text. The text is matched ignoring case and surrounding
+		/// whitespace. Text that names no standard status becomes a status of its own, and blank text counts
+		/// as the default old status.
 		/// </summary>
 		/// <param name="job">The job being opened.</param>
 		/// <param name="originalVersionNumber">The version number of the original release the saved jobs for this job.</param>
@@ -386,18 +390,9 @@
 				allOldStatuses.Sort();
 				foreach (string oldStatus in allOldStatuses)
 				{
-					JobStatusInfo oldStatusInfo = OldStatusesByDescription[oldStatus];
-					if (oldStatusInfo != null)
-					{
-						DataRow newRow = table.NewRow();
-						// The fixed UIDs from OldStatusesByDescription are written here so every
-						// old database converts the six standard statuses to the same keys.
-						newRow[KeyColumnName] = oldStatusInfo.UID;
-						newRow["Description"] = oldStatusInfo.Description;
-						newRow["Type"] = oldStatusInfo.Type;
-						newRow["OldDescription"] = oldStatusInfo.Description;
-						table.Rows.Add(newRow);
-					}
+					// The fixed UIDs from OldStatusesByDescription are written here so every
+					// old database converts the six standard statuses to the same keys.
+					AddStatusRow(table, OldStatusesByDescription[oldStatus]);
 				}
 
 				// Assumes the job table sits in the same DataSet as the status table; a missing
@@ -405,55 +400,68 @@
 				DataTable jobTable = table.DataSet.Tables[JobFactory.GetFactory().TableName];
 				if (jobTable.Columns.Contains("Status") && jobTable.Columns.Contains("StatusUID"))
 				{
-					Dictionary<string, JobStatusInfo> additionalStatuses = null;
+					// Starts with the standard statuses and collects the users' own ones as they
+					// turn up. This must be a copy, so that one database's own statuses never
+					// reach the shared list. The comparer is not copied unless it is passed on.
+					Dictionary<string, JobStatusInfo> knownStatuses =
+						new Dictionary<string, JobStatusInfo>(OldStatusesByDescription, OldStatusesByDescription.Comparer);
 					foreach (DataRow row in jobTable.Rows)
 					{
 						// Deleted and detached rows are skipped because reading their values would
 						// throw.
 						if (row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached)
 						{
-							string oldStatus = DataAccessManager.GetSafeDbString(row["Status"]);
-							if (string.IsNullOrEmpty(oldStatus))
+							string oldStatus = NormalizeOldStatus(DataAccessManager.GetSafeDbString(row["Status"]));
+							if (oldStatus.Length == 0)
 							{
-								// A blank old status is treated as "Bidding", so such jobs still
-								// receive a real StatusUID.
-								oldStatus = "Bidding";
+								// A blank old status is treated as the default one, so such jobs
+								// still receive a real StatusUID.
+								oldStatus = DefaultOldStatus;
 							}
-							JobStatusInfo oldStatusInfo = GetOldStatus(oldStatus);
-							if (oldStatusInfo == null)
-							{
-								// may be the case that someone entered their own status locally
-								// try to find an existing one with the same description before making a new one!
-								if (additionalStatuses == null || !additionalStatuses.TryGetValue(oldStatus.ToUpper(), out oldStatusInfo))
-								{
-									// make a new row in memory
-									if (additionalStatuses == null)
-									{
-										additionalStatuses = new Dictionary<string, JobStatusInfo>();
-									}
-									// A status outside the standard six gets a fresh random UID
-									// and the neutral "Non Applicable" type.
-									oldStatusInfo = new JobStatusInfo(Guid.NewGuid(), oldStatus, "Non Applicable");
-
-									DataRow newRow = table.NewRow();
-									newRow[KeyColumnName] = oldStatusInfo.UID;
-									newRow["Description"] = oldStatusInfo.Description;
-									newRow["Type"] = oldStatusInfo.Type;
-									newRow["OldDescription"] = oldStatusInfo.Description;
-									table.Rows.Add(newRow);
-
-									additionalStatuses[oldStatus.ToUpper()] = oldStatusInfo;
-								}
-							}
-							// oldStatusInfo is always set by this point, so Guid.Empty is only a
-							// fallback.
-							row["StatusUID"] = oldStatusInfo != null ? oldStatusInfo.UID : Guid.Empty;
+							row["StatusUID"] = GetOrAddOldStatus(table, knownStatuses, oldStatus).UID;
 						}
 					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// Gets the status for a job's old status text. Someone may have entered their own status locally, so
+		/// text that is not known yet is added to the JobStatus table and to the known statuses.
+		/// </summary>
+		/// <param name="table">The DataTable with the JobStatuses being upgraded.</param>
+		/// <param name="knownStatuses">The statuses found so far in this upgrade, by description.</param>
+		/// <param name="oldStatus">The normalized, non-blank old status text.</param>
+		/// <returns>The matching status, never null.</returns>
+		private JobStatusInfo GetOrAddOldStatus(DataTable table, Dictionary<string, JobStatusInfo> knownStatuses, string oldStatus)
+		{
+			JobStatusInfo statusInfo;
+			if (!knownStatuses.TryGetValue(oldStatus, out statusInfo))
+			{
+				// A status outside the standard six gets a fresh random UID and the neutral
+				// "Non Applicable" type.
+				statusInfo = new JobStatusInfo(Guid.NewGuid(), oldStatus, "Non Applicable");
+				AddStatusRow(table, statusInfo);
+				knownStatuses.Add(oldStatus, statusInfo);
+			}
+			return statusInfo;
+		}
+
+		/// <summary>
+		/// Adds a row for the specified status to the JobStatus table being upgraded.
+		/// </summary>
+		/// <param name="table">The DataTable with the JobStatuses being upgraded.</param>
+		/// <param name="statusInfo">The status to add.</param>
+		private void AddStatusRow(DataTable table, JobStatusInfo statusInfo)
+		{
+			DataRow newRow = table.NewRow();
+			newRow[KeyColumnName] = statusInfo.UID;
+			newRow["Description"] = statusInfo.Description;
+			newRow["Type"] = statusInfo.Type;
+			newRow["OldDescription"] = statusInfo.Description;
+			table.Rows.Add(newRow);
+		}
+
 		private Dictionary<string, JobStatusInfo> OldStatusesByDescription
 		{
 			get
@@ -462,7 +470,9 @@
 				{
 					// Built lazily and held in a static field, so every factory instance and every
 					// upgraded database shares one set of UIDs.
-					mOldStatusByDescription = new Dictionary<string, JobStatusInfo>();
+					// The ordinal comparer keeps the matching independent of the machine's
+					// regional settings.
+					mOldStatusByDescription = new Dictionary<string, JobStatusInfo>(StringComparer.OrdinalIgnoreCase);
 					// creating the JobStatus list for backwards compatibility
 					mOldStatusByDescription["Bidding"] = new JobStatusInfo(new Guid("{876856DE-4F19-491e-9E68-46CAC769ABD1}"), "Bidding", "Non Applicable");
 					mOldStatusByDescription["Awarded"] = new JobStatusInfo(new Guid("{85ADEE30-321B-4f22-AFB4-3D55366C1D13}"), "Awarded", "Awarded");
@@ -475,28 +485,25 @@
 			}
 		}
 
-		private Dictionary<string, JobStatusInfo> OldStatusesByDescriptionUpperCase
-		{
-			get
-			{
-				if (mOldStatusByDescriptionUpperCase == null)
-				{
-					mOldStatusByDescriptionUpperCase = new Dictionary<string, JobStatusInfo>();
-					foreach (KeyValuePair<string, JobStatusInfo> entry in OldStatusesByDescription)
-					{
-						mOldStatusByDescriptionUpperCase[entry.Key.ToUpper()] = entry.Value;
-					}
-				}
-				return mOldStatusByDescriptionUpperCase;
-			}
+		/// <summary>
+		/// Brings old status text into the form used for matching: surrounding whitespace is removed and null
+		/// becomes the empty string. Case is kept, since the text may become a new status's description.
+		/// </summary>
+		/// <param name="description">The old status text, may be null.</param>
+		/// <returns>The normalized text, never null.</returns>
+		private static string NormalizeOldStatus(string description)
+		{
+			return description == null ? string.Empty : description.Trim();
 		}
 
 		/// <summary>
 		/// Gets an UID for a JobStatus from the old BidMaster database. Used to upgrade older versions to
 		/// the new system with JobStatuses
 		/// </summary>
-		/// <param name="description">The description of the OldJobStatus.</param>
-		/// <returns>An UID corresponding to the description.</returns>
+		/// <param name="description">The description of the OldJobStatus. Case and surrounding whitespace are
+		/// ignored.</param>
+		/// <returns>An UID corresponding to the description, or Guid.Empty if the description is blank or is
+		/// not one of the standard old statuses.</returns>
 		/// <exclude />
 		public Guid GetOldStatusUid(string description)
 		{
@@ -505,18 +512,13 @@
 		}
 
 		/// <summary>
-		/// Null is treated as the empty string, which matches no key and so returns null. An exact
-		/// match is tried before the case-insensitive table.
+		/// Gets the standard old status with the specified description, ignoring case and surrounding
+		/// whitespace. Null is treated as the empty string, which matches no key and so returns null.
 		/// </summary>
 		private JobStatusInfo GetOldStatus(string description)
 		{
-			if (description == null)
-			{
-				description = string.Empty;
-			}
 			JobStatusInfo info;
-			if (OldStatusesByDescription.TryGetValue(description, out info) ||
-				OldStatusesByDescriptionUpperCase.TryGetValue(description.ToUpper(), out info))
+			if (OldStatusesByDescription.TryGetValue(NormalizeOldStatus(description), out info))
 			{
 				return info;
 			}
